When a bullet hits the camouflage helicopter, it disappears in the same frame. The code already prepares a fall: it pushes the body sideways, turns on gravity, and has a spinning, shrinking death effect. None of that is ever seen, because the body is destroyed right away.

I want an inspector option so that a shot helicopter falls and shrinks away instead of vanishing. Scoring and combo must stay exactly as they are. A falling wreck must not score again or cost a life. With the option off, a hit must behave exactly as it does today.

Today the Bullet branch of OnTriggerEnter does several things in order. It sets rigidbody.velocity to -10 or 10 on x depending on right, and switches rigidbody.useGravity on. It plays the hit sound, spawns a rating marker, and adds score from numbers.combo. It raises the combo and then calls Destroy on the game object. Destroy takes effect at the end of the frame, so the velocity and gravity never get a physics step to act on. The two lines are dead setup.

FixedUpdate has the other half of the same idea. When dead is true, it lowers Scale by 0.01 per step and raises rot by 0.75 per step. It then writes eulerAngles and localScale from those values, mirroring x when right is set. Nothing in this class ever sets dead to true. Start sets it to false, and the Bullet branch destroys the body instead. The KillBox branch only runs once dead is true, which likewise points to wreckage that was meant to linger and then leave the screen.

So the pieces for a falling death are all present; they are just never connected. The feature is a public bool, fallOnHit, defaulting to false. It sits next to the other public fields so it can be ticked in the inspector on the prefab.

When fallOnHit is set, the Bullet branch does everything it does now, except that it sets dead to true instead of calling Destroy. The velocity and gravity set a few lines earlier then take effect. Because the dead branch of FixedUpdate no longer writes transform.position from the sine bob, the physics push and gravity move the body from then on. The bob writes transform.position only in the alive path, so the two do not fight. I assume the rigidbody is not kinematic, since the existing code turns gravity on and expects it to matter, but that is worth checking on the prefab.

I considered a second approach that the code also suggests: spawning a separate falling-wreck prefab, the way the rating markers and miss markers are spawned with Instantiate. That would need a new asset and a new public Rigidbody field to wire up, and it would duplicate the death effect elsewhere. Reusing dead keeps the existing effect and the existing KillBox branch meaningful, and it needs no new asset. That is why I prefer it.

The dead state needs an end. Right now Scale keeps dropping by 0.01 per step with no floor. Once it goes negative, localScale would flip the sprite and start growing again, and the body would never be removed unless it happened to reach a KillBox. I add a check right after the decrement: when Scale is at or below 0, call Destroy and return, so that no negative scale is ever applied. Repeated subtraction of 0.01 in float may leave a tiny positive or negative remainder near step 100. So the removal happens at step 100 or 101, which is why the comment above the effect will say "about 100 steps" and mention the removal.

The existing `if (!game_over.Over)` around the decrement stays as it is. Within this else branch it is always true, but it is not part of this change.

The freeze condition needs one adjustment. FixedUpdate currently zeroes velocity and skips everything when game_over.Over or dontMove is true. dontMove is set when the helicopter meets a Stop trigger, and it is never cleared. A stopped helicopter can still be shot, since OnTriggerEnter checks only dead. With the option on, that helicopter would become dead but stay frozen, never shrink, and never be destroyed: a permanent wreck on screen. So the condition becomes game_over.Over or (dontMove and not dead). A shot wreck then falls even if it had stopped. Game over still freezes everything, dead or not, as it does today.

For the default case this changes nothing. dead is only ever true through the new option, unless something outside the class writes the public field, which I doubt.

The guard at the top of OnTriggerEnter already does the safety work for wreckage. While dead is true, only a KillBox trigger is handled, and it destroys the body. A second bullet passing through a falling helicopter therefore cannot score or raise the combo again. More importantly, the wreck touching whatever trigger normally costs a life cannot decrement batuspwn.life or spawn a miss marker. That is the main risk of keeping the body alive after a hit, and the existing branch structure handles it. I only add a comment on the KillBox branch so a reader knows what it is for.

The rotor cycle keeps running during the fall, because the count logic sits before the dead check. That seems right for a tumbling helicopter. The orientation snaps to the effect's euler angles on the first dead step, because the effect writes absolute angles starting at 90 minus or plus rot, with rot at 0.75. I leave that as the effect defines it.

Take a hit at combo 0 with the option off. The score gains 200, a hit marker appears, combo becomes 1, and the object is gone at the end of the frame, exactly as now.

Take the same hit with fallOnHit on and right false. The score gains 200, the marker appears, and combo becomes 1, with the same values. The body then moves left at 10 units per second while gravity pulls it down. Each step its x scale shrinks from 1.518 and its z scale from 0.639, its x angle tilts 0.75 degrees further, and after about 100 steps it is destroyed. That is sooner if it reaches a KillBox first.

If the game ends mid-fall, velocity is zeroed every step and the wreck stays frozen where it is, the same treatment live helicopters get.

Besides the code, the header comment needs updating, because it says a bullet hit destroys the body. It will say that the body falls and shrinks when fallOnHit is set. I also add a short comment at the velocity and gravity lines saying they only show when the option keeps the body.

The public names GoRight, dead, dontMove, right and the rest are untouched. The spawner that calls GoRight and the scene list that registers the prefab keep working.

A test that counts live enemies by the name Heri_meisai(Clone) sees identical behaviour with the default. With the option on, such a test should expect the clone to persist after a hit and disappear within roughly 100 fixed steps.

Tests should pin down several things:
- With fallOnHit off, a bullet hit removes the object in the same frame.
- With it on, the score and combo after a hit match the off case.
- A second bullet on the wreck leaves score and combo unchanged.
- A non-bullet, non-Stop trigger on the wreck leaves batuspwn.life unchanged.
- The object is gone once Scale reaches zero.
- A helicopter frozen by Stop and then shot starts falling instead of staying put.

@@ -1,7 +1,8 @@
 /*
  * Drives the camouflage helicopter. It drifts on a sine bob and cycles three rotor materials. Each
  * trigger leads to score, a freeze or a lost life. A bullet hit scores by the current
- * numbers.combo, raises the combo and destroys the body. Any trigger other than Bullet or Stop
+ * numbers.combo, raises the combo and destroys the body, or, when fallOnHit is set, leaves it
+ * falling, spinning and shrinking until it vanishes. Any trigger other than Bullet or Stop
  * takes one from batuspwn.life and shows a miss marker. GoRight flips its facing and drift
  * direction.
  */
@@ -49,6 +50,10 @@
 		public int count;
 		public bool right;
 		public bool dontMove;
+		// When set, a bullet hit does not remove the body at once. It keeps the push and gravity
+		// from the hit and plays the spinning, shrinking death effect, and is removed when the
+		// effect ends or it enters a KillBox. Off by default, so a hit still removes it at once.
+		public bool fallOnHit = false;
 
 		void  Start ()
 		{
@@ -74,7 +79,8 @@
 
 		void  FixedUpdate ()
 		{
-				if (game_over.Over || dontMove) {
+				// A body stopped by a Stop trigger still falls once it has been shot down.
+				if (game_over.Over || (dontMove && !dead)) {
 						rigidbody.velocity = new Vector3 (0f, 0f, 0f);
 				} else {
 						count++;
@@ -92,11 +98,16 @@
 						}
 
 						// The death effect shrinks by 0.01 and tilts by 0.75 degrees per step, so
-						// scale reaches 0 after 100 steps.
+						// scale reaches 0 after about 100 steps and the body is then removed.
 						if (dead) {
 						//死んだ時に縮んでいくエフェクト
 								if (!game_over.Over) {
 										Scale -= 0.01f;
+								}
+								// A scale at or below 0 would mirror the body, so the effect ends here.
+								if (Scale <= 0f) {
+										Destroy (gameObject);
+										return;
 								}
 						//死んだ時に回転しながら落ちていくエフェクト
 								rot += 0.75f;	
@@ -151,6 +162,8 @@
 								} else {
 										rigidbody.velocity = new Vector3 (10f, 0f, 0f);
 								}
+								// The push and gravity only show when fallOnHit keeps the body;
+								// otherwise it is removed at the end of this frame.
 								rigidbody.useGravity = true;
 								sound_manager.PlayOneShot (SoundManager.SE_TANK_HIT);
 								// Score uses the combo before it is raised: 0 gives hit +200, 1
@@ -174,7 +187,14 @@
 										numbers.score += 250;				
 								}
 								numbers.combo++;
-								Destroy (gameObject);
+								if (fallOnHit) {
+										// The body stays as falling wreckage. The guard on dead keeps a
+										// second bullet from scoring again and other triggers from
+										// costing a life.
+										dead = true;
+								} else {
+										Destroy (gameObject);
+								}
 						}  else if (collider.gameObject.tag == "Stop") {
 								dontMove = true;	
 						} else {
@@ -186,6 +206,7 @@
 								Instantiate (miss, transform.position + new Vector3 (19f, 0f, -0.5f), transform.rotation);
 						} 
 			} else if(collider.gameObject.tag == "KillBox") {
+				// Falling wreckage that leaves the play area is removed before its effect ends.
 				Destroy(gameObject);
 			}
 		}
